The decoder only accepts a fmt chunk whose format tag is 1. Many uncompressed files use the extensible wave format instead. This is common for 24-bit, 32-bit and multichannel audio, and such files are rejected with InvalidDataException even though their samples are plain PCM.

Please accept extensible files whose sub-format is PCM and keep rejecting every other sub-format. The extensible header also records how many bits of each sample are meaningful and which speakers the channels map to. Expose both after Open as ValidBitsPerSample and ChannelMask, so that callers can trim padding bits and route channels correctly.

Right now Open reads the fmt chunk's declared size, requires it to be at least 16, and then reads a signed 16-bit format tag. Anything other than 1 is rejected at once. After that it takes channels, sample rate and bits per sample from the fixed part. It skips the average byte rate and the stored block alignment, and moves the stream past `size - 16 + (size & 1)` bytes to reach the next chunk.

That covers the classic PCM header and the 18-byte variant with a zero cbSize. It rules out the extensible tag 0xFFFE. Read as a signed short that tag is -2, so it fails the `!= 1` test. Yet the sample data of an extensible PCM file is laid out exactly like classic PCM: interleaved frames of BlockAlign bytes. Everything after the header check would already handle it correctly. The rejection is purely a header-parsing gap.

An extensible fmt chunk is the same 16 fixed bytes followed by 24 more. These are a 16-bit cbSize, a 16-bit count of valid bits per sample, a 32-bit channel mask, and a 16-byte sub-format GUID. The GUID decides what the samples are. For PCM it is 00000001-0000-0010-8000-00aa00389b71, and its first field equals the classic tag. Other sub-formats, IEEE float for instance, are not what this decoder produces and must still be refused.

I considered simply letting 0xFFFE through and skipping the extension like any other extra bytes. The existing skip arithmetic would do that without complaint. It would also silently accept float or compressed sub-formats and hand their bytes out as integer PCM, which is worse than the current rejection. So the GUID has to be read and compared, and the extension has to be parsed rather than skipped.

I will read the tag as UInt16 and compare it against two named constants, one for PCM and one for extensible. Reading it unsigned changes nothing for tag 1. It makes 0xFFFE comparable without a cast, and any other tag is still rejected with the same InvalidDataException.

For the extensible tag, the declared size must be at least 40. That is checked right after the tag, so a short chunk fails before anything beyond it is read. Once the fixed fields are in and validated, the extension is read. cbSize must be at least 22, the minimum that holds the three fields. Then come the valid bits and the channel mask. The GUID bytes are read with ReadBytes and checked for a full 16 before being turned into a Guid. Without that check, a truncated stream would make the Guid constructor throw ArgumentException instead of the InvalidDataException that the rest of Open uses.

The Guid(byte[]) constructor takes the first three fields little-endian. That is how the GUID is stored in the file, so comparing against a Guid parsed from the canonical string is correct. The on-disk bytes 01 00 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71 give exactly 00000001-0000-0010-8000-00aa00389b71.

The skip after the fmt fields has to account for how much was consumed. I will keep a `consumed` count that is 16 for classic PCM and 40 once the extension has been read, and skip `size - consumed + (size & 1)`. The earlier size checks guarantee that size is at least consumed in both branches, so the unsigned subtraction cannot wrap. Take a plain 16-byte chunk: the skip is 0, as before. An 18-byte PCM chunk still skips 2. A standard 40-byte extensible chunk skips 0. A hypothetical 42-byte extensible chunk would skip the 2 trailing bytes. The comment above that line currently names only the 16- and 18-byte cases, so it gets the extensible case added.

Valid bits need a rule. Zero is treated as unspecified and falls back to the container size. A value larger than BitsPerSample cannot be right, because the significant bits cannot exceed the container, so it raises InvalidDataException. Anything from 1 up to the container size is kept. For classic PCM there is no such field, so ValidBitsPerSample equals BitsPerSample and ChannelMask is 0, meaning no speaker assignment was declared.

The two values become private fields set right after `this.Format = format`. They are exposed through read-only properties that follow the same pattern as Position: InvalidOperationException before Open and ObjectDisposedException after disposal. Because Opened is still set last inside the lock, no caller can observe the fields half-filled through the properties.

Take a concrete input: a stereo file with 24-bit containers holding 20 valid bits, fmt size 40, tag 0xFFFE, cbSize 22, valid bits 20, mask 3 and the PCM GUID. Today Open throws InvalidDataException at the tag check. With the new lines, Format gets 2 channels and 24 bits per sample, and the skip is 0. The data chunk loop proceeds as before, ValidBitsPerSample reports 20 and ChannelMask reports 3. BlockAlign is probably 6 here, since SoundFormat derives it from channels and bits, so Length and Read work on 6-byte frames unchanged. The same file with the float GUID ends in InvalidDataException both today and afterwards.

Nothing about Position, Read or the data chunk search changes. The existing tests use ordinary PCM data created in memory, so they should keep producing the same positions and byte counts. Those paths only touch the tag comparison, which still accepts 1, and the skip, which still computes `size - 16 + (size & 1)` for them. The class summary and the file's opening comment both describe the decoder as plain PCM only, so I will widen them to mention the extensible form.

Tests should pin down several things. An extensible PCM header must open with the right Format, Length, ValidBitsPerSample and ChannelMask. A classic header must report ValidBitsPerSample equal to BitsPerSample and ChannelMask 0. An extensible header with a non-PCM GUID must throw InvalidDataException, and so must one with fmt size 36 or cbSize 20. Valid bits greater than the container must be refused, and valid bits of 0 must fall back to the container size. A truncated extensible chunk, cut inside the GUID, should surface as InvalidDataException and not ArgumentException. Reading either new property before Open should throw InvalidOperationException.

One limit stays deliberately in place. A truncated stream that ends inside the fixed 16 bytes still throws EndOfStreamException from BinaryReader, as it does today, because that part of Open sits outside the try block. Changing that would alter an existing exception for plain PCM files, which this task does not ask for.

@@ -1,5 +1,6 @@
 /*
- * Decodes RIFF Wave data whose samples are stored uncompressed, so decoding means finding the
+ * Decodes RIFF Wave data whose samples are stored uncompressed, either with the plain PCM tag or
+ * with the extensible tag and a PCM sub-format, so decoding means finding the
  * sample bytes and copying them out. Open walks the header once under a lock, fills Format and
  * Length, and records where the data chunk's bytes begin. Position and Read then convert between
  * sample frames and byte offsets from that origin, reading straight from the base stream.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Represents a <see cref="SoundDecoder">sound decoder</see> that handles
-    /// a data stream with uncompressed PCM in RIFF Wave bitstream.
+    /// a data stream with uncompressed PCM in RIFF Wave bitstream, stored either with the
+    /// plain PCM format tag or with the extensible format tag and a PCM sub-format.
     /// </summary>
     public class WaveLpcmDecoder : SoundDecoder
     {
@@ -85,7 +87,13 @@
                 if ((size = reader.ReadUInt32()) < 16)
                     throw new InvalidDataException();
 
-                if (reader.ReadInt16() != 1)
+                // Plain PCM and the extensible tag share the fixed part; the extensible one is
+                // only accepted when its sub-format below turns out to be PCM.
+                UInt16 formatTag = reader.ReadUInt16();
+                if (formatTag != FormatTagPcm && formatTag != FormatTagExtensible)
+                    throw new InvalidDataException();
+                // An extensible chunk holds the 16 fixed bytes plus 24 extension bytes.
+                if (formatTag == FormatTagExtensible && size < 40)
                     throw new InvalidDataException();
                 format.Channels = reader.ReadInt16();
                 format.SamplesPerSecond = reader.ReadInt32();
@@ -98,11 +106,41 @@
                 if (format.Channels <= 0 || format.BitsPerSample <= 0 || format.BlockAlign <= 0)
                     throw new InvalidDataException();
 
+                UInt32 consumed = 16;
+                int validBits = format.BitsPerSample;
+                UInt32 mask = 0;
+
+                if (formatTag == FormatTagExtensible)
+                {
+                    // cbSize counts the extension bytes that follow; 22 is the least that holds
+                    // the valid bits, the channel mask and the sub-format GUID.
+                    if (reader.ReadUInt16() < 22)
+                        throw new InvalidDataException();
+                    validBits = reader.ReadUInt16();
+                    mask = reader.ReadUInt32();
+
+                    byte[] subFormat = reader.ReadBytes(16);
+                    if (subFormat.Length != 16 || new Guid(subFormat) != PcmSubFormat)
+                        throw new InvalidDataException();
+
+                    // Zero valid bits means the writer left it unspecified, so the container
+                    // size stands; more valid bits than the container holds is malformed.
+                    if (validBits == 0)
+                        validBits = format.BitsPerSample;
+                    else if (validBits > format.BitsPerSample)
+                        throw new InvalidDataException();
+
+                    consumed = 40;
+                }
+
                 // For a plain 16-byte chunk this adds 0; for an 18-byte chunk it skips the 2 extra
-                // bytes. A chunk of odd size is followed by a pad byte.
-                stream.Position += size - 16 + (size & 1);
+                // bytes, and for a 40-byte extensible chunk it adds 0 again. A chunk of odd size
+                // is followed by a pad byte.
+                stream.Position += size - consumed + (size & 1);
 
                 this.Format = format;
+                this.validBitsPerSample = validBits;
+                this.channelMask = mask;
 
                 //
                 // Read the sample data size:
@@ -168,6 +206,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of significant bits in each sample. For the plain PCM tag this equals
+        /// the bits per sample of the format; for the extensible tag it may be fewer, with the
+        /// remaining low-order bits of each container being padding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The decoder has not been opened.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// The decoder has been disposed.
+        /// </exception>
+        public int ValidBitsPerSample
+        {
+            get
+            {
+                if (!this.Opened)
+                    throw new InvalidOperationException();
+                if (Disposed)
+                    throw new ObjectDisposedException("this");
+
+                return this.validBitsPerSample;
+            }
+        }
+
+        /// <summary>
+        /// Gets the speaker assignment of the channels as declared by the extensible tag, or 0
+        /// when the data uses the plain PCM tag and declares no assignment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The decoder has not been opened.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// The decoder has been disposed.
+        /// </exception>
+        public UInt32 ChannelMask
+        {
+            get
+            {
+                if (!this.Opened)
+                    throw new InvalidOperationException();
+                if (Disposed)
+                    throw new ObjectDisposedException("this");
+
+                return this.channelMask;
+            }
+        }
+
         public override int Read(Array data, int offset, int length)
         {
             short blockAlign;
@@ -249,5 +334,12 @@
         private BinaryReader binaryReader;
         private object openLock;
         private long dataOrigin;
+        private int validBitsPerSample;
+        private UInt32 channelMask;
+
+        private const UInt16 FormatTagPcm = 1;
+        private const UInt16 FormatTagExtensible = 0xFFFE;
+        private static readonly Guid PcmSubFormat =
+            new Guid("00000001-0000-0010-8000-00aa00389b71");
     }
 }
